A DatabaseLinkReferencesTableItem can only be built from a row of cells by position, so a table whose columns were reordered, or that gained an extra column, silently fills the wrong properties. Let callers build an item from a heading row plus a value row, using the heading texts that ToString already prints. Matching should ignore case and surrounding spaces, skip unknown columns, take the first of any duplicate headings, and fail with an ArgumentException naming a missing heading. Callers should also be able to obtain the headings in order. Positional reading, row output and ToString text must stay as they are.

The list constructor assigns by fixed index: itemValues[1] becomes ReferencingCodeUnitType, itemValues[2] becomes ReferencingCodeUnitSchema, itemValues[3] becomes ReferencingCodeUnitName and itemValues[4] becomes References. Nothing in those assignments can tell whether the cell belongs to that column. All five values are strings, so a value in the wrong place is accepted without any complaint, and the mistake only shows up later as a wrong item.

The root cause is that the class has no shared description of its columns. The order is implied by the indexes in the constructor and implied again by the array that RepresentAsRows passes to CreateTableRow. The human-readable names exist only inside the interpolated strings in ToString. A caller holding a heading row therefore has nothing to match it against, and the two places that encode the order can drift apart.

I want one ordered list of headings, exposed as ColumnHeadings, with the same five texts that ToString prints. A second constructor then takes the heading row and the value row, picks the cell for each known heading, and hands the result to the existing positional constructor. Chaining matters here: the new path only rearranges cells into the standard order, so the mapping from position to property stays in one place. Array.AsReadOnly keeps callers from altering the shared list.

An alternative is to make the existing constructor guess whether its list came in an unusual order. It receives no headings, so it would have to infer columns from the values, and a schema name and a code unit name are both arbitrary strings. Another option is to leave the rearranging to each caller, but then every caller repeats the heading texts. A separate constructor keeps positional reading exactly as it is and makes the new behaviour something a caller asks for.

Take the headings REFERENCING CODE UNIT SCHEMA, DATABASE LINK NAME, REFERENCING CODE UNIT TYPE, REFERENCING CODE UNIT NAME and REFERENCES, with the cells HR, SALES_LINK, PROCEDURE, LOAD_ORDERS and orders@SALES_LINK. Today the only list a caller can pass is the cells, so ReferencingCodeUnitType becomes SALES_LINK and ReferencingCodeUnitSchema becomes PROCEDURE, both wrong. With the heading row supplied, the lookup gives indexes 1, 2, 0, 3 and 4, so the positional constructor receives SALES_LINK, PROCEDURE, HR, LOAD_ORDERS and orders@SALES_LINK, and each property gets its own value.

Headings in a markdown table are often typed or reformatted by hand, so I trim them and compare with StringComparison.OrdinalIgnoreCase. A heading such as " References " still finds its column, while the cell values themselves are taken untouched. An unknown column is simply never asked for, wherever it sits. If a heading appears twice, the search stops at the first one. If a heading is absent, I throw an ArgumentException that names it, because an empty string in that property would look like real data. A value row too short for a matched column still fails on the indexer, and I see no reason to hide that.

RepresentAsRows and ToString both need the five values in column order, so a small private GetCells supplies them. RepresentAsRows still passes a string array with the same five properties in the same order and still returns one row. ToString pairs each heading with its cell and joins the pieces. For the example item it gives "DATABASE LINK NAME: SALES_LINK" and a newline first, then the other four lines, each ending in a newline, just as the interpolated strings do now. A null value prints as nothing in both forms.

The existing caller I know of builds items through the property initializer, in a Select over references, and that needs the parameterless constructor and the init properties, neither of which I touch. The new constructor has two parameters, so it cannot compete with the one-list form in overload resolution. The comment at the top speaks of a positional list only, and the summary on RepresentAsRows refers to "the list constructor", which becomes ambiguous once two constructors take lists. Both should refer to ColumnHeadings instead. Zip, Select and ToList also require System.Linq.

Tests should pin the reordered example above, an extra column in the middle of the table, headings with different case and spaces, and a duplicate heading. A missing REFERENCES heading should give an ArgumentException whose message contains that text. Two further checks protect current behaviour: the exact ToString output for an item with five distinct values, and equality between an item read by position and one read with ColumnHeadings as its heading row. Whether the code that parses reports should switch to the new constructor has to be checked separately, since its heading texts probably need comparing with these first.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of a markdown report table listing which code units reference a database
- * link. Items are built either by setting the five string properties or from a positional list of
- * cell values. RepresentAsRows turns them back into a single table row in the same column order.
+ * link. Items are built either by setting the five string properties or from a list of cell values,
+ * read by position or matched to a row of headings. RepresentAsRows turns them back into a single
+ * table row in the order of ColumnHeadings.
  * Equality and hashing cover all five fields, so identical rows compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Markdig.Extensions.Tables;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Assessment.Readme;
@@ -19,6 +21,18 @@
         public string ReferencingCodeUnitSchema { get; init; } = string.Empty;
         public string ReferencingCodeUnitName { get; init; } = string.Empty;
         public string References { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The column headings, in the order in which cells are written and read by position.
+        /// </summary>
+        public static IReadOnlyList<string> ColumnHeadings { get; } = Array.AsReadOnly(new[]
+        {
+            "DATABASE LINK NAME",
+            "REFERENCING CODE UNIT TYPE",
+            "REFERENCING CODE UNIT SCHEMA",
+            "REFERENCING CODE UNIT NAME",
+            "REFERENCES",
+        });
 
         public DatabaseLinkReferencesTableItem()
         {
@@ -38,14 +52,23 @@
         }
 
         /// <summary>
-        /// Always yields exactly one row, with cells in the same order the list constructor reads
-        /// them.
+        /// Reads cells by heading, so the columns may come in any order. Case and surrounding spaces
+        /// of a heading do not matter, the first match counts, and unknown columns are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of ColumnHeadings is missing.</exception>
+        public DatabaseLinkReferencesTableItem(IList<string> headings, IList<string> itemValues)
+            : this(ColumnHeadings.Select(heading => itemValues[FindColumn(headings, heading)]).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Always yields exactly one row, with cells in the order of ColumnHeadings.
         /// </summary>
         public IEnumerable<TableRow> RepresentAsRows()
         {
             return new[]
                    {
-                        MarkdownTableModifier.CreateTableRow(new[] { this.DbLinkName, this.ReferencingCodeUnitType, this.ReferencingCodeUnitSchema, this.ReferencingCodeUnitName, this.References }),
+                        MarkdownTableModifier.CreateTableRow(this.GetCells()),
                    };
         }
 
@@ -78,11 +101,26 @@
 
         public override string ToString()
         {
-            return $"DATABASE LINK NAME: {this.DbLinkName}\n" +
-                   $"REFERENCING CODE UNIT TYPE: {this.ReferencingCodeUnitType}\n" +
-                   $"REFERENCING CODE UNIT SCHEMA: {this.ReferencingCodeUnitSchema}\n" +
-                   $"REFERENCING CODE UNIT NAME: {this.ReferencingCodeUnitName}\n" +
-                   $"REFERENCES: {this.References}\n";
+            return string.Concat(
+                ColumnHeadings.Zip(this.GetCells(), (heading, cell) => $"{heading}: {cell}\n"));
+        }
+
+        private string[] GetCells()
+        {
+            return new[] { this.DbLinkName, this.ReferencingCodeUnitType, this.ReferencingCodeUnitSchema, this.ReferencingCodeUnitName, this.References };
+        }
+
+        private static int FindColumn(IList<string> headings, string heading)
+        {
+            for (var i = 0; i < headings.Count; i++)
+            {
+                if (string.Equals(headings[i]?.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException($"The table has no column headed '{heading}'.", nameof(headings));
         }
     }
 }
